The class hands native handles to its callers but gives them no way to return them. SHGetFileInfo leaves an icon handle that the caller owns, and OpenProcess returns a process handle, yet nothing here frees either one. A client that stays open all day therefore loses a little with every icon fetched and every process ended.

Callers should be able to free both kinds of handle through this class. They should also be able to end a process by its id without having to look after a handle at all. Existing calls must keep working exactly as they do now.

Two of the calls here give out something that has to be handed back. The comment on SHGetFileInfo already says that the icon handle in hIcon belongs to the caller, but the advice stops there, because the class offers nothing to free it with. OpenProcess is in the same position: its comment explains the IntPtr.Zero answer and does not mention that any other answer is an open kernel handle. Windows reclaims both kinds only when the client process exits, so in a long session they pile up.

The need is real in the program. The attachment control asks SHGetFileInfo for small icons, and the plug-in settings pass the result of OpenProcess straight into TerminateProcess as an argument. In that second shape the handle never reaches a variable, so the caller could not close it even if a closing call existed. That tells me a bare CloseHandle is not quite enough: the common case of ending a process deserves one call that owns the handle from start to finish.

So I add three things. DestroyIcon frees the icon handle, CloseHandle frees what OpenProcess returns, and EndProcess takes a process id and an exit code and does the opening, terminating and closing itself. I leave OpenProcess and TerminateProcess public with their present signatures, since callers use them directly. Making TerminateProcess close the handle behind the caller's back would be shorter, but it would change what an existing call does and would break anyone who closes the handle properly afterwards.

DestroyIcon lives in user32, like the window calls, so I give it the same shape: a private extern with a Native prefix and a public wrapper that catches TypeLoadException and returns false. Clean-up code is a bad place for a missing library to surface as an exception. CloseHandle is a kernel32 call and sits next to OpenProcess and TerminateProcess, which are raw externs, so it stays raw too. A guard on it would achieve little, because nobody gets a handle to close without OpenProcess having loaded kernel32 first.

Take process id 4321 and suppose OpenProcess answers 0x2A4. With the nested call used today, TerminateProcess receives 0x2A4 and returns true, the process ends, and 0x2A4 stays open in the client. With EndProcess(4321, 0) the same two native calls run with the same outcome, and the finally block then closes 0x2A4 before true is returned. If the process cannot be opened, the nested form passes IntPtr.Zero to TerminateProcess, which fails and gives false. EndProcess also gives false, but returns before trying to terminate or close anything.

For icons, suppose SHGetFileInfo fills hIcon with 0x10A07. Today that value can be used for drawing and then only forgotten; afterwards DestroyIcon(0x10A07) frees it and returns true. The trap is Icon.FromHandle, which neither copies the handle nor takes it over. An icon made that way becomes invalid once the handle is destroyed, so it has to be cloned first, and I say so in the comment on DestroyIcon. When the shell call yields no icon and hIcon is still zero, the native function simply reports failure and the wrapper returns false, so no special case is needed.

The comments have to keep up. The opening summary counts two helpers and speaks of six window calls behind wrappers; it becomes three helpers, and DestroyIcon is named beside the window calls. The comments on SHGetFileInfo and OpenProcess now say which call gives the handle back. Nothing improves for existing callers until they move over: the plug-in settings can probably switch to EndProcess directly, while the attachment control still has to be checked for how long it holds on to its icons.

A test on Windows should start a harmless child process, call EndProcess with its id and a distinctive exit code such as 7, and check that the result is true and the child exits with 7. Repeating that while watching the client's own handle count would pin down the closing. An id that belongs to no process should give false without an exception. For icons, one handle fetched and destroyed should give true, and IntPtr.Zero should give false.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows calls for windows, shell file icons, the Windows folder and ending
- * processes, plus two helpers: an account-to-SID lookup and the client service port. The six
- * window calls are private externs behind public wrappers. Each wrapper catches TypeLoadException,
+ * processes, plus three helpers: ending a process by its id, an account-to-SID lookup and the
+ * client service port. The six window calls and DestroyIcon are private externs behind public
+ * wrappers. Each wrapper catches TypeLoadException,
  * the base of DllNotFoundException and EntryPointNotFoundException, and answers false or
  * IntPtr.Zero. Callers therefore treat "no user32" the same as "no such window". The shell and
  * kernel32 calls are exposed raw, without that guard.
@@ -83,6 +84,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern bool NativeDestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// Only load failures are caught. Any other exception from the native call reaches the
         /// caller.
@@ -121,12 +125,21 @@
 
         /// <summary>
         /// cbFileInfo should be the marshalled size of SHFILEINFO. The icon handle returned in
-        /// hIcon belongs to the caller.
+        /// hIcon belongs to the caller, who frees it with DestroyIcon.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         /// <summary>
+        /// Frees an icon handle received from SHGetFileInfo. Icon.FromHandle neither copies the
+        /// handle nor takes it over, so an icon made that way must be cloned before this call.
+        /// </summary>
+        public static bool DestroyIcon(IntPtr hIcon)
+        {
+            try { return NativeDestroyIcon(hIcon); } catch (TypeLoadException) { return false; }
+        }
+
+        /// <summary>
         /// Returns the number of characters written, or the size required when uSize is too small,
         /// and 0 on failure.
         /// </summary>
@@ -134,13 +147,39 @@
         public static extern uint GetWindowsDirectory(StringBuilder lpBuffer, int uSize);
 
         /// <summary>
-        /// Returns IntPtr.Zero when the process cannot be opened with the requested access.
+        /// Returns IntPtr.Zero when the process cannot be opened with the requested access. Any
+        /// other handle belongs to the caller, who frees it with CloseHandle.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
         [DllImport("kernel32.dll")]
         public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+        [DllImport("kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Ends the process with the given id and closes the handle opened for it. Returns false
+        /// when the process cannot be opened or cannot be ended.
+        /// </summary>
+        public static bool EndProcess(int processId, uint exitCode)
+        {
+            IntPtr process = OpenProcess(PROCESS_TERMINATE, false, processId);
+            if (process == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return TerminateProcess(process, exitCode);
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
 
         /// <summary>
         /// The SID of a Windows account, as the key of its registry hive under HKEY_USERS.
